The component can only draw its vertex buffer straight through, so geometry whose triangles share corners has to repeat those vertices in the buffer. Let users optionally supply an index buffer, with its index size and count, that the mesh then draws through, whether it is given before or after the vertex data. Without one, drawing stays as it is. This keeps GPU-written grids and surfaces compact.

Today Update sets DrawCount to Vertex_Count_In and gives the vertex binding the same number, and it never touches an index binding. The draw therefore consumes each vertex once, in buffer order. For a grid written by a compute shader that is wasteful: every shared corner has to be written several times, because there is no way to say that two triangles use the same vertex. MeshDraw already has a slot for an index binding, so what is missing is a way to fill it and a draw count that follows it.

I prefer a separate setter in the style of SetBoundingBox to more parameters on Update. An index buffer is usually fixed topology while the vertices change, so it makes sense to set it once and let it persist. It also leaves the signature of Update alone, so existing calls compile and behave as they do now. The setter takes the buffer, whether its indices are 32 bit, and the index count; a null buffer returns the mesh to plain vertex order.

The delicate part is the count. With indices, DrawCount has to be the number of indices, while the vertex binding still needs the number of vertices. If only Update worked that out, setting indices after it would leave the old vertex count in place until the next Update, and clearing them would leave a stale index count. So both methods take the count from one small helper that looks at the current bindings: no vertex binding gives 0, an index binding gives its count, and otherwise the vertex binding's count applies. The present rule that a missing buffer or declaration draws nothing thus holds with indices too.

Take a quad as a triangle list. Now it needs 6 vertices, and Update with count 6 gives a DrawCount of 6 and a binding of 6. Passing 4 vertices today gives a DrawCount of 4, which is one triangle and a leftover vertex. Afterwards, 4 vertices with 6 indices give a binding count of 4 and a DrawCount of 6, so both triangles appear. With 300 vertices and no indices, DrawCount is 300 before and after. One difference could be noticed: code that reaches through Mesh and assigns an index binding by hand now gets that binding's count from Update instead of the vertex count, which is what an indexed draw needs anyway.

StartLocation stays 0, which for an indexed draw means the first index, so the comment there has to say so, as does the description of the draw count at the top. Tests should pin the 4 and 6 case in both call orders, clearing the indices with null and getting 4 back, a null vertex buffer giving 0 while indices are set and the index count returning once vertices arrive, and an unindexed Update giving the vertex count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ModelComponent whose model holds one mesh and one material slot, for vertex data kept in
  * a GPU buffer. Create builds the mesh with no vertex buffers. Each Update then rewrites that
- * mesh's draw in place with the primitive type, buffer binding and vertex count, and puts the
- * material into slot 0. Bounds are never derived from the buffer; they come only from
+ * mesh's draw in place with the primitive type, buffer binding and draw count, and puts the
+ * material into slot 0. The draw count is the vertex count, or the index count while an index
+ * buffer is set with SetIndexBuffer. Bounds are never derived from the buffer; they come only from
  * SetBoundingBox. Update, SetBoundingBox and GetComponent all work on the mesh and component that
  * Create makes.
  */
@@ -53,22 +54,21 @@
             // rebuilt.
             var draw = Mesh.Draw;
             draw.PrimitiveType = Primitive_Type_In;
-            // Drawing always starts at the first vertex.
+            // Drawing always starts at the first vertex, or at the first index if there are indices.
             draw.StartLocation = 0;
-            // A missing buffer or declaration draws nothing: count 0 and no bindings, whatever the
-            // vertex count says.
+            // A missing buffer or declaration draws nothing: count 0 and no vertex bindings, whatever
+            // the vertex count or an index buffer says.
             if (Vertex_Buffer_In is null || Vertex_Declaration_In is null)
             {
-                draw.DrawCount = 0;
                 draw.VertexBuffers = new VertexBufferBinding[0];
             }
             else
             {
-                draw.DrawCount = Vertex_Count_In;
-                // The binding and the draw share one vertex count. For example, 300 vertices as a
-                // triangle list draw 100 triangles.
+                // Without indices the binding and the draw share one vertex count. For example, 300
+                // vertices as a triangle list draw 100 triangles.
                 draw.VertexBuffers = new[] { new VertexBufferBinding(Vertex_Buffer_In, Vertex_Declaration_In, Vertex_Count_In) };
             }
+            draw.DrawCount = GetDrawCount(draw);
             // Slot 0 gets the given material on every Update, null included.
             Component.Model.Materials[0].Material = Material_In;
             return this;
@@ -83,6 +83,27 @@
             Component.Model.BoundingBox = Bounding_Box_In;
             Component.Model.BoundingSphere = Mesh.BoundingSphere;
             return this;
+        }
+
+        /// <summary>
+        /// Draws the vertices through an index buffer, so that primitives can share them. It stays set
+        /// across updates; null goes back to drawing the vertices in buffer order.
+        /// </summary>
+        public StreamOutModelComponent_C SetIndexBuffer(Buffer Index_Buffer_In, bool Is_32_Bit_In, int Index_Count_In)
+        {
+            var draw = Mesh.Draw;
+            draw.IndexBuffer = Index_Buffer_In is null ? null : new IndexBufferBinding(Index_Buffer_In, Is_32_Bit_In, Index_Count_In);
+            // The count is renewed here too, so the order of this call and Update does not matter.
+            draw.DrawCount = GetDrawCount(draw);
+            return this;
+        }
+
+        // Nothing without vertices, else the index count if there are indices, else the vertex count.
+        private static int GetDrawCount(MeshDraw draw)
+        {
+            if (draw.VertexBuffers.Length == 0)
+                return 0;
+            return draw.IndexBuffer is null ? draw.VertexBuffers[0].Count : draw.IndexBuffer.Count;
         }
 
         public StreamOutModelComponent_C GetComponent(out ModelComponent Model_Component_Out)
